Checking whether a worker node is up can freeze the caller for a long time. The status check makes one blocking TCP connect and relies on the operating system's own connect timeout. When the host name resolves to an address that silently drops packets, the check waits that full timeout for every such address before it answers Stopped. The controller uses it to decide whether a node is stopped, so this shows up as a hung screen. The wait for each connect attempt should be bounded and adjustable by callers, with a sensible default. Callers should also be able to see which address actually answered.

Today GetStatus first rejects a ListenPort outside 0–65535. Otherwise it builds a host name with GetDrubyHostName, opens a dual-mode stream socket and calls s.Connect(hostName, this.ListenPort). Connect is synchronous, and the string overload resolves the name and then tries each returned address in turn. A refused attempt fails fast. An attempt to an address where nothing answers does not fail fast: it waits for the operating system's connect timeout, which is normally many seconds, and then moves on to the next address. Nothing in the method limits this, so the time GetStatus takes depends on the network, not on the code.

The problem is worst with the default protocol version. The constructor sets WorkerProtocolVersion to 0, so GetDrubyHostName returns Dns.GetHostName() unless a caller sets the version to 1 or the IPv6 environment variable is set. The machine's own host name can resolve to several addresses, and some of them may be stale or unreachable. The controller calls GetStatus and compares the result with RunStatus.Stopped, probably on a user-facing path, so a slow probe shows up as a frozen screen.

Socket.Connect(string, int) has no timeout parameter. Setting SendTimeout or ReceiveTimeout on the socket does not affect connect either. To bound the wait I have to start the connect asynchronously and stop waiting after a fixed time. Once I do that for a host name, the string overload's internal loop over addresses is no longer usable. So I resolve the name myself with Dns.GetHostAddresses and try each address in the order the resolver returns it. That keeps the same order the old call used, and the first address that accepts a connection still ends the probe.

For the bounded attempt I use BeginConnect and wait on its AsyncWaitHandle. I considered ConnectAsync with Task.Wait, but an abandoned task whose socket is then disposed ends faulted and unobserved. The APM pair is simpler here. If WaitOne returns false, I return false and let the using declaration dispose the socket, which abandons the pending attempt. If it returns true, EndConnect either completes the connection or throws a SocketException for a refused or unreachable address. That exception is caught inside the new per-address helper and becomes false, so the loop moves on to the next address instead of giving up.

This changes the role of the SocketException catch in GetStatus. Connect failures no longer reach it. It now catches only the resolver failing on a bad host name, and it sets Stopped as before. I let it fall through to the common Stopped tail instead of returning on its own. The generic catch (Exception) keeps its "do nothing" body and still ends in Stopped. When every address fails, or the resolver returns none, the loop finishes and the method also reaches that tail. So every non-running outcome now goes through one place, which also clears the new responding-address property.

The wait is set by a public StatusTimeout property of type TimeSpan. The constructor sets it to a public static DefaultStatusTimeout of three seconds, next to where it already sets WorkerProtocolVersion to 0. I put the assignment before the null check on the config, so a node built with a null config gets the default too. A caller that sets zero or a negative value gets the default again through a small helper. I chose that because WaitOne would read -1 milliseconds as "wait forever", and an unbounded probe is exactly what I am removing. A TimeSpan too large for WaitOne makes it throw ArgumentOutOfRangeException. That lands in the generic catch and the node reads as Stopped, which matches how any unexpected exception is treated today.

The timeout applies to each attempt, not to the whole probe. In the worst case GetStatus takes StatusTimeout times the number of resolved addresses, plus the time to resolve the name. I say this in the property's doc comment so nobody expects a hard overall cap. A single overall deadline split across the addresses would be tighter. But a quick refusal on the first address would then leave an odd leftover budget for the rest, and per-attempt is easier to reason about.

Exposing the address that answered is the other caller-visible part. The new RespondingAddress property holds the address that accepted the last successful probe. It is set to null when a probe ends Stopped. Before any probe it is null, since it is never assigned until then. The out-of-range port path returns the stored Status without probing, so it leaves RespondingAddress as it was, just as it leaves Status. This helps when a node answers on a different address than expected, for example on loopback rather than the LAN address.

There is one compatibility trap. The socket constructor without an address family gives a dual-mode IPv6 socket where IPv6 is available, and an IPv4-only socket where it is not. The old string-based Connect quietly skipped addresses the socket could not use. If I pass an IPv6 address to BeginConnect on an IPv4-only socket, it would throw something other than a SocketException. That would escape to the generic catch and end the whole probe, even if an IPv4 address came later in the list. So the helper checks first: an IPv4 address is always usable, and an IPv6 address only when the socket's AddressFamily is InterNetworkV6. Addresses of any other family are skipped. BeginConnect itself is also inside the per-address catch, in case it fails synchronously.

Take a first example. WorkerProtocolVersion is 1, the environment variable is unset, ListenPort is 4000, and "localhost" resolves to ::1 and then 127.0.0.1, with the worker listening only on 127.0.0.1. Today ::1 is refused quickly, 127.0.0.1 connects, and GetStatus returns Running. With the new code the first attempt returns false on the refusal, the second connects, Status is Running and RespondingAddress is 127.0.0.1. The observable result is the same.

Now the default version 0, where the machine name resolves to one address that drops packets and then a reachable one with nothing on port 4000. Today the call blocks on the first address for the system connect timeout, then is refused on the second, and only then returns Stopped. With the new code the first attempt gives up after three seconds and the second is refused at once. The result is Stopped with RespondingAddress null, reached within roughly three seconds instead of the system timeout.

Some things stay as they are: the Status initial value, the port range check, GetDrubyHostName and the RunStatus enum. The existing expectation that a listening node reports Running still holds. I also update the file's header comment and the comment on the old socket line, because both describe a single connect to a host. The "::1" case still works: GetHostAddresses returns that literal address without a lookup.

Tests should cover several cases. A loopback TcpListener with WorkerProtocolVersion set to 1 should give Running with a loopback RespondingAddress. A closed port should give Stopped with RespondingAddress null, and RespondingAddress should be cleared after an earlier Running. A new node should have StatusTimeout equal to DefaultStatusTimeout, and a zero StatusTimeout should still probe normally. A test against an address that drops packets is environment-dependent. If one is added, it should only assert that the call returns within a small multiple of the timeout.

@@ -4,8 +4,9 @@
  * component per non-adapter service. It then adds an adapter separator and the adapter components
  * built from the CAD list and the adapter services, and ends with a custom-component separator.
  * The enable, disable, hide, show and update members forward to that same AsfalisSetting.
- * GetStatus tries a TCP connect to a host picked from an environment variable and
- * WorkerProtocolVersion, and stores the outcome in Status.
+ * GetStatus resolves a host picked from an environment variable and WorkerProtocolVersion, tries a
+ * TCP connect to each of its addresses in turn with a bounded wait per attempt, and stores the
+ * outcome in Status.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public string ServiceGroupId { get; set; }
         public int WorkerProtocolVersion { get; set; }
         /// <summary>
+        /// Longest time GetStatus waits for a single connect attempt. Each resolved address gets
+        /// its own attempt, so a probe can take up to this value times the number of addresses.
+        /// Zero or a negative value means DefaultStatusTimeout is used instead.
+        /// </summary>
+        public TimeSpan StatusTimeout { get; set; }
+        /// <summary>
         /// Created once in the constructor and never replaced, so every forwarding method works on
         /// the same instance.
         /// </summary>
@@ -54,6 +61,9 @@
             // Starting at 0 means GetDrubyHostName uses the machine's host name until a caller
             // sets this to 1.
             this.WorkerProtocolVersion = 0;
+            // Set before the config check, so a node built without a config still probes with a
+            // bounded wait.
+            this.StatusTimeout = DefaultStatusTimeout;
 
             var label = "";
             if (this.ConfigSetting != null)
@@ -165,6 +175,17 @@
         /// </summary>
         public RunStatus Status { get; private set; }
 
+        /// <summary>
+        /// Wait used for each connect attempt when StatusTimeout is not a positive value.
+        /// </summary>
+        public static readonly TimeSpan DefaultStatusTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The address that accepted the connection in the last probe that found the node running,
+        /// or null when the last probe found it stopped or no probe has run yet.
+        /// </summary>
+        public IPAddress RespondingAddress { get; private set; }
+
         public RunStatus GetStatus()
         {
 
@@ -179,28 +200,32 @@
                 // The host name is resolved on every call, so a change to the environment variable
                 // takes effect on the next probe.
                 string hostName = this.GetDrubyHostName();
-                // The dual-mode socket reaches an IPv4 host as well as "::1", and is closed even
-                // when the connect fails.
-                using Socket s = new Socket(SocketType.Stream, ProtocolType.Tcp);
-                s.Connect(hostName, this.ListenPort);
-                s.Close();
-                // Any connect that succeeds counts as Running; nothing is sent over the socket.
-                this.Status = RunStatus.Running;
-                return this.Status;
-
+                TimeSpan timeout = this.EffectiveStatusTimeout();
+                // Addresses are tried in the order the resolver returns them, and the first one
+                // that accepts a connection ends the probe.
+                foreach (IPAddress address in Dns.GetHostAddresses(hostName))
+                {
+                    if (this.TryConnect(address, timeout))
+                    {
+                        // Any connect that succeeds counts as Running; nothing is sent over the
+                        // socket.
+                        this.RespondingAddress = address;
+                        this.Status = RunStatus.Running;
+                        return this.Status;
+                    }
+                }
             }
             catch (SocketException)
             {
-                // A refused or unreachable connection ends here; any other exception falls through
-                // to the Stopped result below.
-                this.Status = RunStatus.Stopped;
-                return this.Status;
+                // A host name that does not resolve ends here; refused, unreachable or timed-out
+                // attempts are handled per address and fall through to the Stopped result below.
             }
             catch (Exception)
             {
                 // do nothing
             }
 
+            this.RespondingAddress = null;
             this.Status = RunStatus.Stopped;
             return this.Status;
         }
@@ -225,6 +250,51 @@
             else
             {
                 return "::1";
+            }
+        }
+
+        /// <summary>
+        /// Returns StatusTimeout when it is positive and DefaultStatusTimeout otherwise.
+        /// </summary>
+        private TimeSpan EffectiveStatusTimeout()
+        {
+            return this.StatusTimeout > TimeSpan.Zero ? this.StatusTimeout : DefaultStatusTimeout;
+        }
+
+        /// <summary>
+        /// Tries one TCP connect to address on ListenPort and waits at most timeout for it to
+        /// complete. Returns false when the connection is refused, unreachable, not finished in
+        /// time, or the address cannot be used by the socket. The dual-mode socket reaches an IPv4
+        /// address as well as an IPv6 one, and is closed in every case, which also abandons an
+        /// attempt that is still pending.
+        /// </summary>
+        private bool TryConnect(IPAddress address, TimeSpan timeout)
+        {
+            using Socket s = new Socket(SocketType.Stream, ProtocolType.Tcp);
+
+            // Without IPv6 support the socket is IPv4 only and cannot reach an IPv6 address.
+            bool usable = address.AddressFamily == AddressFamily.InterNetwork
+                || (address.AddressFamily == AddressFamily.InterNetworkV6 && s.AddressFamily == AddressFamily.InterNetworkV6);
+            if (!usable)
+            {
+                return false;
+            }
+
+            try
+            {
+                IAsyncResult result = s.BeginConnect(address, this.ListenPort, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    return false;
+                }
+
+                s.EndConnect(result);
+                s.Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
